Calling EHR_RUS_STM365.GetInstance with an Apartment as the only argument compiles, but the apartment is taken for a primary key and never used as the place to create the object. Such a call should return a new object from that apartment. Lookups by key must stay as they are.

The two GetInstance helpers differ only in their first parameter: one takes bool isNew with a default of true, the other takes object primaryKey. When a caller writes GetInstance(ap) with an Apartment, C# cannot convert it to bool but can convert it to object, so the call binds to the key overload. There the apartment parameter keeps its default of null, and the present code runs BaseObject.GetInstance(_Entity, primaryKey) with the apartment itself as the key. The entity key is a Guid, so that lookup probably fails inside the framework or finds nothing useful. Either way the apartment is ignored, and the compiler gives no hint, because the call is legal.

The obvious alternative is a third overload whose only parameter is an Apartment. I reject it because it would change how a literal GetInstance(null) binds: Apartment is more specific than object, so that call would move from the key lookup to creating a new object. Checking the value inside the key overload avoids this. It also handles an apartment held in a variable typed as object, which an overload would miss.

With the check in place, GetInstance(ap) forwards to GetInstance(apartment: target). That named call can only bind to the bool overload, because the key overload requires primaryKey, so there is no recursion. isNew takes its default of true there, and the result is apartment.GetInstance(_Entity, true) on the apartment that was passed. For GetInstance(key, ap) the second argument is not null, so the check is skipped and the result is still ap.GetInstance(_Entity, key). For GetInstance(key) with a Guid, and for GetInstance(null), the as cast gives null and the existing return statement runs as before.

If two apartments are passed, I leave the call alone, since nothing says which one is meant. The comments on both helpers should state the rule, because the signatures do not reveal it. A test should pin down that GetInstance(ap) and GetInstance(true, ap) both create the object through ap, and that a Guid key, with and without an apartment, still reaches the lookup.

@@ -84,6 +84,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Example: GetInstance(true, ap), GetInstance(apartment: ap) and GetInstance(ap) all
+		/// return (EHR_RUS_STM365)ap.GetInstance("EHR.EHR_RUS_STM365", true). The last form binds
+		/// to the primaryKey overload, which passes the apartment on to this one.
+		/// </summary>
 		public static EHR_RUS_STM365 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_STM365)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_STM365)apartment.GetInstance(_Entity, isNew);
@@ -92,9 +97,20 @@
 		/// <summary>
 		/// Example: GetInstance(key, ap) returns
 		/// (EHR_RUS_STM365)ap.GetInstance("EHR.EHR_RUS_STM365", key).
+		/// An Apartment given as the only argument is not a key: a new object is created in it.
 		/// </summary>
 		public static EHR_RUS_STM365 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(ap) binds here, because an Apartment converts to object but not to bool.
+			if (apartment == null)
+			{
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+				{
+					return GetInstance(apartment: target);
+				}
+			}
+
 			return apartment == null ? (EHR_RUS_STM365)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_STM365)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
